Track checksums can only be computed in their v1 form, although each database entry we parse carries both a v1 and a v2 value. A rip that other people submitted under v2 therefore has nothing on our side to be compared with, and a good track can look unverified. Let callers obtain both checksums for a track from a single read of the disc, and from samples already in memory, and let them ask a database entry whether it agrees with either one. Existing v1 callers must keep the results they get today.

The gap is easy to state. The result type holds Crc1, commented as v1, and Crc2, commented as v2, along with a Confidence count. The calculation side only knows one of the two: ComputeAccurateRipV1 returns a single uint, and the track reader ends by returning exactly that. So the second number of every entry is carried about with no locally computed counterpart, and a caller can only test the first one.

The reason v2 cannot simply be derived from what is returned lies in the loop. Each frame is read as a 32-bit value and multiplied by its 1-based position, and both operands are uint, so the product is already cut to 32 bits before it reaches the 64-bit sum. The final mask then keeps the low half of that sum. As I understand the v2 definition, it folds the upper half of each product in as well, and that upper half is precisely what the present multiplication throws away. It has to be captured inside the loop, per frame; nothing computed afterwards can recover it.

I therefore widen the multiplication to ulong and split each product. The low 32 bits go into the existing sum, and the bits above go into a second accumulator. v1 remains the low 32 bits of the first sum, so it is the same number as before, because adding the masked product is what the uint multiplication amounts to today. v2 is the low 32 bits of the two sums together. Neither accumulator is in danger of overflowing: the frames come from an array of shorts, so there are roughly a billion of them at most, each adding less than 2^32 to either sum.

A small example shows the difference. Take a track that is neither first nor last, with two frames whose samples are all -1, so each frame reads as 0xFFFFFFFF. The first product is 0xFFFFFFFF. The second is 0x1FFFFFFFE, which the present line cuts to 0xFFFFFFFE. The sum is 0x1FFFFFFFD and the method returns 0xFFFFFFFD. With the new lines the low sum is identical, so v1 is still 0xFFFFFFFD, while the high accumulator holds 1 and v2 comes out as 0xFFFFFFFE.

The opposite case is worth having too. With samples 1, 0, 2, 0 the frames are 1 and 2, the products are 1 and 4, and nothing reaches the upper half. v1 is 5 today and stays 5, and v2 is also 5. Equal values for the two versions are thus legitimate and not a sign that one has been copied from the other, though on a real track of normal loudness they will almost always differ.

For the shape of the interface, I considered a flag on the existing methods that selects the version. That would make a caller who wants both read the track from the disc twice, and the drive is by far the slowest part of the work. A method that returns both numbers as a named tuple avoids that, since the loop yields them in one pass anyway. The in-memory calculation gets the same pair, plus a v2-only method next to ComputeAccurateRipV1 so that the two versions read symmetrically.

Existing signatures have to survive. The disc verification code assigns the result of GetTrackChecksum to an element of a uint array and hands that array to the query builder, so the return type, the parameter order and the v1 meaning all stay put. GetTrackChecksum becomes a thin call to the pair-returning reader and picks out v1; progress callbacks and cancellation pass straight through. The null check on samples now happens in the shared calculation, whose parameter has the same name, so the ArgumentNullException still reports samples.

Comparison belongs on the result entry, because that is where the knowledge of which field is v1 and which is v2 sits. An entry agrees when Crc1 equals the computed v1 or Crc2 equals the computed v2. Requiring both would defeat the purpose, as a submission that agrees in only one version would be rejected. Comparing across versions, v1 against Crc2 for instance, would only widen the room for accidental hits, so I leave that out.

One edge case deserves care by callers. The start and end bounds come from the skips for first and last tracks, and when the end bound is not above the start bound the loop never runs. Today that yields 0, and now both values are 0. A zero pair would match an entry that happens to hold a zero in either field, so it says little about the audio. I do not special-case it, because a fully silent track also sums to 0 quite honestly.

Tests should pin the two sample arrays above for both versions, and assert that ComputeAccurateRipV1 equals the v1 half of the pair for first, last and middle tracks. An entry should match on v1 alone, match on v2 alone, and fail when the values are swapped between the fields. The arithmetic itself only proves consistency with my reading of v2, so it still has to be checked once against a disc whose v2 value is known.

@@ -8,8 +8,8 @@
 namespace Helium.App.Classes;
 
 /// <summary>
-/// Computes the disc id and v1 track checksums and builds and parses queries to the AccurateRip
-/// service.
+/// Computes the disc id and the v1 and v2 track checksums and builds and parses queries to the
+/// AccurateRip service.
 /// </summary>
 public static class AccurateRipHelper
 {
@@ -50,7 +50,22 @@
         return sum;
     }
     
+    /// <summary>
+    /// Computes only the v1 checksum of a track's interleaved 16-bit samples.
+    /// </summary>
     public static uint ComputeAccurateRipV1(short[] samples, bool isFirstTrack, bool isLastTrack)
+        => ComputeAccurateRipChecksums(samples, isFirstTrack, isLastTrack).V1;
+
+    /// <summary>
+    /// Computes only the v2 checksum of a track's interleaved 16-bit samples.
+    /// </summary>
+    public static uint ComputeAccurateRipV2(short[] samples, bool isFirstTrack, bool isLastTrack)
+        => ComputeAccurateRipChecksums(samples, isFirstTrack, isLastTrack).V2;
+
+    /// <summary>
+    /// Computes the v1 and v2 checksums of a track's interleaved 16-bit samples in one pass.
+    /// </summary>
+    public static (uint V1, uint V2) ComputeAccurateRipChecksums(short[] samples, bool isFirstTrack, bool isLastTrack)
     {
         if (samples == null) throw new ArgumentNullException(nameof(samples));
 
@@ -64,16 +79,23 @@
         int i0 = startSkip;
         int i1 = frames - endSkip;
 
+        // Upper halves of the 64-bit products, which only v2 takes into account.
+        ulong highSum = 0;
         for (int i = i0; i < i1; i++)
         {
             // The frame is read as 32 bits, left sample low and right high, and weighted by its
             // 1-based position in the track, so the array must start at the track's first sample.
             uint baseVal = (ushort)samples[2 * i] | ((uint)(ushort)samples[2 * i + 1] << 16);
-            sum += baseVal * (uint)(i + 1);
-        }
-
-        // Only the low 32 bits of the 64-bit sum are kept.
-        return (uint)(sum & 0xFFFFFFFFUL);
+            ulong product = (ulong)baseVal * (uint)(i + 1);
+            sum += product & 0xFFFFFFFFUL;
+            highSum += product >> 32;
+        }
+
+        // v1 sums the low halves of the products, v2 the low and the high halves. Only the low
+        // 32 bits of either 64-bit sum are kept.
+        uint v1 = (uint)(sum & 0xFFFFFFFFUL);
+        uint v2 = (uint)((sum + highSum) & 0xFFFFFFFFUL);
+        return (v1, v2);
     }
     
     public class ArResult
@@ -82,12 +104,31 @@
         public uint Crc1 { get; set; }        // v1
         public uint Crc2 { get; set; }        // v2
         public int Confidence { get; set; }   // hit count
+
+        /// <summary>
+        /// True if the computed v1 or v2 checksum agrees with this entry's value of the same
+        /// version.
+        /// </summary>
+        public bool Matches(uint v1, uint v2) => Crc1 == v1 || Crc2 == v2;
     }
 
     /// <summary>
     /// Reads the entire track audio via BassCd as 16-bit samples and computes its v1 checksum.
     /// </summary>
     public static uint GetTrackChecksum(
+        int driveNumber,
+        int trackNumber,
+        bool isFirstTrack,
+        bool isLastTrack,
+        Action<int>? onPercent = null,
+        CancellationToken cancellationToken = default)
+        => GetTrackChecksums(driveNumber, trackNumber, isFirstTrack, isLastTrack, onPercent, cancellationToken).V1;
+
+    /// <summary>
+    /// Reads the entire track audio via BassCd once as 16-bit samples and computes both its v1
+    /// and its v2 checksum.
+    /// </summary>
+    public static (uint V1, uint V2) GetTrackChecksums(
         int driveNumber,
         int trackNumber,
         bool isFirstTrack,
@@ -146,7 +187,7 @@
                 }
             }
 
-            return ComputeAccurateRipV1(middleSamples.ToArray(), isFirstTrack, isLastTrack);
+            return ComputeAccurateRipChecksums(middleSamples.ToArray(), isFirstTrack, isLastTrack);
         }
         finally
         {
